The guidebook main menu dialog states the same kind of thing in two ways. The HasUnlocked flags rely on the language default to start false, while every ShowInfo toggle spells that default out, and a comment is needed to say that the difference means nothing. The fixed draw order is also wrapped in a full getter block for a single constant. Please make these declarations uniform and as short as they can be, with comments that match. Names, accessibility, starting values and the draw order of 0.2 must stay exactly as they are.

The state declarations of this dialog follow two conventions for one fact. HasUnlockedMeditationInsightAncientArtifactsComplete is a plain auto property with no initializer, and it starts false because that is the default for bool. A few lines further on, ShowInfoMeditationInsightDiscoveries starts false as well, but it says so with an explicit = false. That form is repeated on all seventeen ShowInfo toggles, three of them private and fourteen public.

The repetition does no work, and the comment above the toggles admits it: the initializer gives the same value the language default would. A comment that exists only to explain that a difference has no meaning is a good sign that the difference should go. As it stands, a reader who meets = false on one group and not on the other has to stop and ask whether the toggles are special. Someone adding a new flag also has to guess which convention to follow.

I can make the two groups agree in either direction. Adding = false to the HasUnlocked flags would also be uniform, but it would spread redundant text over many more properties and make the class longer for no gain. Dropping the initializer from the toggles is the smaller change and leaves the simpler form everywhere, so that is the direction I take.

A bolder option is to keep the toggles in one collection, such as an array or a dictionary, and have the properties read from it. I reject that here. The properties would have to remain anyway, because fourteen of them are public and the other parts of this partial class probably use the private three by name. The result would be a second layer on top of the same declarations, which adds code instead of removing it. Auto properties are already the right tool for independent booleans.

The one thing to check is whether an initializer can ever matter for a value equal to the default. In C#, instance initializers run before the base constructor is called, and the memory of a new object is already zeroed at that point. The explicit false therefore writes false over false, before any constructor body or base class code has had a chance to set a toggle. No construction order exists in which the initializer resets something, so removing it cannot change what later code sees.

A concrete case shows this. ItemGuidebookRM creates the dialog with a stack, a title and the client API. For an object made that way, the backing field of ShowInfoGeneral holds false from allocation, the present initializer stores false again, and the constructor then runs. Under the new declaration the field holds false from allocation and the constructor then runs. If the constructor leaves the toggle alone, a read gives false both before and after the change, and if a caller sets it to true, a read gives true in both versions.

DrawOrder has the same kind of excess. It spends a property block, a get accessor block and a return statement on handing back the literal 0.2. An expression-bodied property says this in one line and compiles to the same kind of getter: it still overrides the base member, it still has no setter, and every read still gives 0.2. The comment above it, which says that the getter holds no state, remains true, so I leave it alone. The syntax brings no new language requirement either, because auto property initializers and expression-bodied properties both arrived in C# 6, and the file already uses the former.

Two comments need attention. The one above the ShowInfo toggles describes the explicit = false, so it becomes wrong as soon as the initializers go; it should say instead that the toggles behave like the HasUnlocked flags. The header comment already says that all flags start false, which stays correct, but it does not say why. I want it to state that no flag has an initializer, so that the convention is written down once, where someone adding the next flag will look. Its remarks on the string arrays, the familiar fields and the draw order keep their meaning.

Nothing changes for callers. The public toggles keep their names, their type and both accessors, so code that sets ShowInfoUnlockMagic or reads ShowInfoGateways compiles as before. The three private toggles keep their accessors too, which matters for the other parts of the class. The constructor is not involved, so creating the dialog with its three arguments works as it does now.

If a test is wanted, it should pin the values and not the syntax. On a newly constructed dialog, the fourteen public toggles should read the same as they do today, which is false unless the constructor sets one of them, and DrawOrder should equal 0.2. Setting one toggle to true should leave the others unchanged. The private toggles can only be covered through the menus they control, and a successful build of the whole partial class is probably the most useful check for them.

@@ -1,10 +1,10 @@
 /*
  * Declares the state this partial dialog class keeps: the guidebook stack and inventory it works
  * with, the owning player, left and right page numbers, a current tab, and a large set of boolean
- * flags. The flags fall into two groups, HasUnlocked progress flags and ShowInfo toggles, and all
- * of them start false, so a fresh dialog has nothing unlocked and no toggle on until something
- * sets them. The string arrays and familiar fields hold no values until they are assigned. The
- * dialog's draw order is fixed at 0.2.
+ * flags. The flags fall into two groups, HasUnlocked progress flags and ShowInfo toggles. None of
+ * them has an initializer, so all of them start false, and a fresh dialog has nothing unlocked and
+ * no toggle on until something sets them. The string arrays and familiar fields hold no values
+ * until they are assigned. The dialog's draw order is fixed at 0.2.
  */
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -125,46 +125,46 @@
         private bool HasUnlockedMeditationInsightAncientArtifactsComplete { get; set; }
 
         /// <summary>
-        /// Unlike the HasUnlocked flags, the ShowInfo toggles are written with an explicit = false;
-        /// this gives the same value the language default would.
-        /// </summary>
-        private bool ShowInfoMeditationInsightDiscoveries { get; set; } = false;
-
-        private bool ShowInfoFamiliarsMenu { get; set; } = false;
-
-        private bool ShowInfoSupporterFamiliarsMenu { get; set; } = false;
+        /// The ShowInfo toggles start here. Like the HasUnlocked flags they have no initializer, so
+        /// each one starts false.
+        /// </summary>
+        private bool ShowInfoMeditationInsightDiscoveries { get; set; }
+
+        private bool ShowInfoFamiliarsMenu { get; set; }
+
+        private bool ShowInfoSupporterFamiliarsMenu { get; set; }
 
         /// <summary>
         /// From ShowInfoGeneral onward the toggles are public, so code outside this class can read
         /// and set them, while the three above stay private.
         /// </summary>
-        public bool ShowInfoGeneral { get; set; } = false;
-
-        public bool ShowInfoUnlockMagic { get; set; } = false;
-
-        public bool ShowInfoCraftBasicWand { get; set; } = false;
-
-        public bool ShowInfoBasicRituals { get; set; } = false;
-
-        public bool ShowInfoEssenceAndLeylines { get; set; } = false;
-
-        public bool ShowInfoSpellforge { get; set; } = false;
-
-        public bool ShowInfoOculusAndGrimoires { get; set; } = false;
-
-        public bool ShowInfoSanctum { get; set; } = false;
-
-        public bool ShowInfoElementalAttunement { get; set; } = false;
-
-        public bool ShowInfoLunarMagic { get; set; } = false;
-
-        public bool ShowInfoSoulMagic { get; set; } = false;
-
-        public bool ShowInfoSpellDuplication { get; set; } = false;
-
-        public bool ShowInfoGateways { get; set; } = false;
-
-        public bool ShowInfoEssenceAttunement { get; set; } = false;
+        public bool ShowInfoGeneral { get; set; }
+
+        public bool ShowInfoUnlockMagic { get; set; }
+
+        public bool ShowInfoCraftBasicWand { get; set; }
+
+        public bool ShowInfoBasicRituals { get; set; }
+
+        public bool ShowInfoEssenceAndLeylines { get; set; }
+
+        public bool ShowInfoSpellforge { get; set; }
+
+        public bool ShowInfoOculusAndGrimoires { get; set; }
+
+        public bool ShowInfoSanctum { get; set; }
+
+        public bool ShowInfoElementalAttunement { get; set; }
+
+        public bool ShowInfoLunarMagic { get; set; }
+
+        public bool ShowInfoSoulMagic { get; set; }
+
+        public bool ShowInfoSpellDuplication { get; set; }
+
+        public bool ShowInfoGateways { get; set; }
+
+        public bool ShowInfoEssenceAttunement { get; set; }
 
         /// <summary>
         /// Four blocks of sixteen numbered flags follow (Monolith, Spire, Marker, Pylon), 64 in
@@ -341,12 +341,6 @@
         /// Overrides the base dialog's draw order with a fixed 0.2; the getter holds no state, so
         /// every read returns the same value.
         /// </summary>
-        public override double DrawOrder
-        {
-            get
-            {
-                return 0.2;
-            }
-        }
+        public override double DrawOrder => 0.2;
     }
 }
